Make the storm ending of the clouds puzzle always reach its end state. Today, if the puzzle object is deactivated while the puzzle is running and later activated again, nothing carries on. An unsolved puzzle stops checking for clouds, and a solved one stays stuck with the water part way up or the stairs never switched, so the player cannot proceed. It should continue after reactivation without raising the water too far or switching any stairs twice. Even an uninterrupted rise stops slightly short, by an amount that depends on frame rate; water and buoys should finish exactly at their full offsets.

The whole puzzle hangs on coroutines that are launched once. Start launches CheckClouds, and when heat and ice are both found, that coroutine sets isDone and launches RainFall. Unity stops every coroutine on an object when the object is deactivated, and Start does not run a second time when it comes back. So a deactivation in the middle leaves the puzzle dead for the rest of the scene.

The effect depends on the moment. Before the solution, the once-a-second check just stops and the right clouds no longer do anything. After it, isDone is already true and the remaining part of RainFall is lost: the water halts where it was, the storm clouds may stay up, and any stairs not yet switched stay as they are. The second case is worse, because the player has done everything right and has no way on.

There is a smaller flaw in the same ending. The rise loop runs while t is below 1 and places the water and buoys from t before each yield. When t passes 1 the loop exits without placing anything, so the last position used is always the one for a t below 1. The ending therefore misses its target even when nothing interrupts it, and by how much depends on the length of the frames.

Take steady frames of 0.3 seconds, which makes the numbers easy to follow. Each frame adds 0.03 to t, so the last value that gets applied is 0.99 and the next, 1.02, ends the loop. With the present lines the water finishes 2.97 units above its start instead of 3, and each buoy finishes 1.98 up and 0.99 right instead of 2 and 1. If I place everything once more at exactly 1 after the loop, the result is 3, 2 and 1 at any frame rate.

Now take water that starts at height 10 and an object deactivated when t is 0.4. The water is at 11.2. At present it stays at 11.2 after reactivation and no stairs switch. What I want is for the rise to go on from 0.4, end at 13, and then let the clouds clear and the stairs follow.

The simplest idea is to launch RainFall again from the top in OnEnable, but that is wrong here. It reads the start positions from the current transforms, so in the example it would take 11.2 as the start and finish at 14.2. It would also call OnSwitch again on stairs that were already switched, and given its name that call probably toggles them back. Restarting is safe only if finished work is never repeated.

Another option is to keep the RainFall enumerator and hand the same object to StartCoroutine again. That suits the rise loop, but not the places that wait on something else. The enumerator would move straight past the yield on InkedUtils.Dissolve, so a fade cut off half way would be treated as complete, and a one-second pause between stairs would be cut short. I do not want the ending to depend on which yield it happened to be stopped at.

So I split the ending where its work is irreversible and remember which step is running. A delegate field, currentStep, holds the coroutine method of the current step, and BeginStep records it and starts it. OnEnable starts that same step again if there is one. A delegate needs less machinery than an enum with a matching switch, and its null value is useful too: it means either that Start has not run yet or that the ending is over, and in both cases OnEnable should do nothing. Start keeps launching the first check, so the timing of that check at scene load does not move.

The splits follow from what may be repeated. A fade can be run again, so the fade-in stays in RainFall and the fade-out begins ClearClouds. The header says the ending also switches off the generators and the freeze ray before the clouds appear; I leave that at the front of RainFall, where it would be repeated only if the fade-in is interrupted. Repeating it is probably harmless, but it is worth checking against those classes. Each group of stairs is switched at the very end of its step, directly before the next step is recorded, so an interruption during a pause repeats the pause and not the switch.

The rise needs more than a step marker. Its progress becomes the field riseProgress, and the start positions of water and buoys become fields as well, captured once after the fade-in and before RaiseWater begins. Resuming then interpolates between the same endpoints as before. Placement moves into SetRise because it is now needed both inside the loop and for the final position at 1. The order of placing, yielding and then advancing stays as it is, so the motion itself looks the same.

Disabling only the component is a different case, since Unity lets its coroutines keep running. I leave that behaviour alone, but enabling it again also calls OnEnable, and a second copy of the step would then run beside the first. That is why OnEnable calls StopAllCoroutines before restarting. It also clears the leftover CheckClouds, which spends one last second waiting after the solution, and any fade still running on this component.

A fade that is cut off starts its three seconds afresh. The fade-in sets the dissolve to 1 first, so it visibly begins again from nothing. The fade-out calls Dissolve with the same target as before, and where it starts from depends on that helper; either way it ends dissolved and the clouds are hidden. I accept this, as resuming a fade part way would need its progress from InkedUtils and gains little.

Tests in play mode should pin down the final state. One should run the ending untouched and expect the water exactly 3 units up and the buoys 2 up and 1 right. Others should deactivate and reactivate the object before the solution, during the rise and in each pause between stairs, then expect the same end positions and exactly one OnSwitch per staircase. A last one should reactivate after the ending is over and expect that nothing moves or switches again.

@@ -5,6 +5,8 @@
  * three seconds, and the water rises 3 units while the buoys move up 2 and right 1 over about ten
  * seconds. Finally the clouds dissolve out and are hidden, and the five stairs are switched in
  * three steps, one second apart.
+ * Deactivating the object stops its coroutines, so the ending is split into steps. The step that
+ * was cut off runs again when the object is enabled; completed steps are never repeated.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +30,33 @@
     public SwitchableDoor stairs4;
     public SwitchableDoor stairs5;
     bool isDone;
+    // The step that is running now; null before Start and after the last step.
+    System.Func<IEnumerator> currentStep;
+    // Kept outside the coroutine so that an interrupted rise continues where it stopped.
+    float riseProgress;
+    Vector3 startWaterPosition;
+    Vector3[] startBuoyPositions;
 
     void Start()
     {
-        StartCoroutine(CheckClouds());
+        BeginStep(CheckClouds);
+    }
+
+    void OnEnable()
+    {
+        if (currentStep != null)
+        {
+            // Disabling only the component leaves its coroutines running, so they are stopped
+            // here to keep the step from running twice at once.
+            StopAllCoroutines();
+            BeginStep(currentStep);
+        }
+    }
+
+    void BeginStep(System.Func<IEnumerator> step)
+    {
+        currentStep = step;
+        StartCoroutine(step());
     }
 
     IEnumerator CheckClouds()
@@ -62,7 +87,7 @@
             if (heatFound && iceFound)
             {
                 isDone = true;
-                StartCoroutine(RainFall());
+                BeginStep(RainFall);
             }
 
             yield return new WaitForSeconds(1f);
@@ -93,36 +118,64 @@
         InkedUtils.DissolveImmediate(stormClouds, 1f);
         yield return StartCoroutine(InkedUtils.Dissolve(stormClouds, 0f, 3f));
 
-        Vector3 startWaterPosition = water.position;
+        startWaterPosition = water.position;
         // Start positions are stored first so each Lerp runs between fixed endpoints instead of
         // drifting from a moving start.
-        Vector3[] startBuoyPositions = new Vector3[buoys.Length];
+        startBuoyPositions = new Vector3[buoys.Length];
         for (int i = 0; i < buoys.Length; i++)
         {
             startBuoyPositions[i] = buoys[i].position;
         }
 
+        BeginStep(RaiseWater);
+    }
+
+    IEnumerator RaiseWater()
+    {
         // At 0.1 per second the rise lasts about ten seconds.
-        for (float t = 0f; t < 1f; t += 0.1f * Time.deltaTime)
+        while (riseProgress < 1f)
         {
-            water.position = Vector3.Lerp(startWaterPosition, startWaterPosition + 3f * Vector3.up, t);
-            for (int i = 0; i < buoys.Length; i++)
-            {
-                buoys[i].position = Vector3.Lerp(startBuoyPositions[i], startBuoyPositions[i] + 2f * Vector3.up + Vector3.right, t);
-            }
-
+            SetRise(riseProgress);
             yield return null;
+            riseProgress += 0.1f * Time.deltaTime;
         }
 
+        // The loop ends without placing anything at 1, so the end position is set here.
+        SetRise(1f);
+        BeginStep(ClearClouds);
+    }
+
+    void SetRise(float t)
+    {
+        water.position = Vector3.Lerp(startWaterPosition, startWaterPosition + 3f * Vector3.up, t);
+        for (int i = 0; i < buoys.Length; i++)
+        {
+            buoys[i].position = Vector3.Lerp(startBuoyPositions[i], startBuoyPositions[i] + 2f * Vector3.up + Vector3.right, t);
+        }
+    }
+
+    IEnumerator ClearClouds()
+    {
         yield return StartCoroutine(InkedUtils.Dissolve(stormClouds, 1f, 3f));
         stormClouds.SetActive(false);
 
         stairs1.OnSwitch(null);
+        BeginStep(SwitchMiddleStairs);
+    }
+
+    IEnumerator SwitchMiddleStairs()
+    {
         yield return new WaitForSeconds(1f);
         stairs2.OnSwitch(null);
         stairs3.OnSwitch(null);
+        BeginStep(SwitchLastStairs);
+    }
+
+    IEnumerator SwitchLastStairs()
+    {
         yield return new WaitForSeconds(1f);
         stairs4.OnSwitch(null);
         stairs5.OnSwitch(null);
+        currentStep = null;
     }
 }
